The storage sleep mode command only takes its turn-off time as a byte of minutes. Callers who hold a TimeSpan must convert it themselves, and a careless cast shortens the time or wraps a long one into a small valid number. Please let the command be created from a TimeSpan as well, and let the time be read back as one, also after decoding. A started minute should count as a full minute. Times the command cannot carry must be rejected, and callers should be able to learn the longest allowed time. Existing minute-based use and the frame must stay the same.

The command carries one number that matters to a user, the time after which the mode turns itself off. Today that number goes in as a `byte` called `minutes` and comes back as the `Minutes` property. Nothing in the type relates it to a `TimeSpan`, which is the natural form for a time span in .NET code, so every caller holding one has to write the conversion at the call site.

That conversion is easy to get wrong, and the constructor cannot notice. It checks `minutes > 31` on a value that has already been narrowed. If a caller has 260 minutes in an `int` and casts it to `byte` in the usual unchecked way, the result is 4. The check sees 4, accepts it, and the device is asked for four minutes instead of the call failing. The range rule is right, but it runs too late to protect against this.

The second trap is the fraction. Take a span of 90 seconds and code 0x80. Truncating the total minutes gives 1, and the `|` in the encoder produces 0x81, which is shorter than what was asked for. With the new constructor the same span gives 2 minutes and the byte becomes 0x82. I choose rounding up because asking for too little time is the harmful direction: the mode could end while the user still expects it to be on. Asking for up to a minute more is the milder error.

I considered rejecting any span that is not a whole number of minutes. That would be strict, but it pushes the rounding back to the callers, which is exactly the work I want to take from them. Rounding to the nearest minute is no better, since 80 seconds would become 1 minute. Counting a started minute as a full one is a rule that fits in one sentence of the documentation.

The new constructor differs from the present one only in its last parameter and chains to it with the converted value. The minute-based signature stays as it is, so existing calls keep compiling. An integer literal such as 10 still converts to `byte` and has no implicit conversion to `TimeSpan`, so ordinary calls do not become ambiguous. Chaining also means there is one constructor that sets `Minutes` and `Code`, rather than two that could drift apart.

The conversion sits in a small private static method, because it has to run inside the constructor initializer. It checks the range first, on the `TimeSpan` itself, before anything is narrowed. Negative spans and spans above 31 minutes throw `ArgumentOutOfRangeException` naming `duration`. So 260 minutes is refused, and 31 minutes and one second is refused too, although cutting off the fraction would have made it fit. 30 minutes and 30 seconds is accepted and becomes 31.

Zero needs care. The present condition rejects zero minutes only when the code is zero as well, so zero with another code is legal today. I keep that rule for spans and do not invent a stricter one. I repeat the check in the conversion instead of leaving it to the chained constructor, because that one would report the parameter as `minutes`, a name the caller of the new constructor never used. A span of one tick with code zero is not zero; it rounds up to one minute and passes.

For the rounding I work on ticks rather than on `TotalMinutes` with `Math.Ceiling`. Adding one tick less than a minute and dividing by `TimeSpan.TicksPerMinute` is exact integer arithmetic, so a whole number of minutes can never be pushed up by a floating-point remainder. The addition could overflow for something like `TimeSpan.MaxValue`, but the range check has already refused that by then. The result lies between 0 and 31, so the final cast to `byte` loses nothing.

Reading back is the other half. A `Duration` property computed from `Minutes` needs no state of its own and works for both directions. When the decoder meets 0x8A it sets the code to 0x80 and the minutes to 10, as it does now, and `Duration` then gives ten minutes. Because it is derived, it always shows the rounded time that the frame really carries, not the span that was passed in. That is worth stating in its comment, since 90 seconds comes back as two minutes.

Callers that offer a time for selection need the limit, so I expose it as `MaxDuration`. The number 31 now has several uses: the check in the minute-based constructor, the limit for spans, and the five-bit mask 0x1f in the decoder, which is the same value. I give it one private constant, `MaxMinutes`, and use it in all of them. The code mask 0xe0 stays as a literal because the new feature does not touch it.

The wire format does not move. The encoder still combines `Code` and `Minutes` with the same `|`, and I only adjust the comment above it to say which limit keeps the minutes out of the code bits. The decoder masks with the same value under a name, so any byte it splits today splits identically afterwards. The minute-based check also compares against the same 31 and raises the same exception for the same inputs.

A test should pin the conversion at its edges: one tick gives 1 minute, exactly one minute gives 1, 90 seconds gives 2, and 31 minutes gives 31. One tick above 31 minutes, any negative span and `TimeSpan.MaxValue` should throw with the parameter name `duration`, and so should zero with code zero, while zero with code 0x80 is accepted. I would also build one command from 10 minutes and one from a ten-minute span with the same remaining arguments and compare `Minutes` and `Duration` on both. A decoded 0x8A should report a ten-minute `Duration`.

@@ -15,6 +15,17 @@
     public class TurnOnOffStorageSleepMode : CommandBase
     {
         /// <summary>
+        /// The biggest number of minutes which fits the five bits reserved for it in the frame.
+        /// All five bits are set, so the value is also the mask of the minutes.
+        /// </summary>
+        private const byte MaxMinutes = 0x1f;
+
+        /// <summary>
+        /// The longest time after which the mode can be turned off.
+        /// </summary>
+        public static readonly TimeSpan MaxDuration = TimeSpan.FromMinutes(MaxMinutes);
+
+        /// <summary>
         /// A command code.
         /// </summary>
         public TurnOnStorageModeCommandsCodes Code { get; private set; }
@@ -25,6 +36,15 @@
         public byte Minutes { get; private set; }
 
         /// <summary>
+        /// Time until mode will be turned off, always equal to <see cref="Minutes"/>.
+        /// It is the time carried by the frame, so it consists of whole minutes only.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return TimeSpan.FromMinutes(this.Minutes); }
+        }
+
+        /// <summary>
         /// Request constructor.
         /// Allows to set the code and the minutes.
         /// </summary>
@@ -32,9 +52,9 @@
             byte acc, TurnOnStorageModeCommandsCodes code, byte minutes)
             : base (cryptoEngine, cryptographicKey, address, acc, CiFieldTypes.ManufacturerSpecyfic_0xB4)
         {
-            // && binds tighter than ||. Minutes must fit five bits, so anything above 31 is
-            // rejected. Zero minutes is rejected only when code is also zero.
-            if (code == 0 && minutes == 0 || minutes > 31)
+            // && binds tighter than ||. Minutes must fit five bits, so anything above MaxMinutes
+            // is rejected. Zero minutes is rejected only when code is also zero.
+            if (code == 0 && minutes == 0 || minutes > MaxMinutes)
             {
                 throw new ArgumentOutOfRangeException("minutes");
             }
@@ -48,11 +68,46 @@
         }
 
         /// <summary>
+        /// Request constructor.
+        /// Allows to set the code and the time after which the mode will be turned off.
+        /// </summary>
+        /// <param name="duration">
+        /// Time in range from zero to <see cref="MaxDuration"/>. A started minute counts as a full one.
+        /// Zero is not allowed when the code is also zero.
+        /// </param>
+        public TurnOnOffStorageSleepMode(CryptoEngineBase cryptoEngine, byte[] cryptographicKey, Address address,
+            byte acc, TurnOnStorageModeCommandsCodes code, TimeSpan duration)
+            : this(cryptoEngine, cryptographicKey, address, acc, code, ToMinutes(code, duration))
+        {
+        }
+
+        /// <summary>
         /// Response constructor.
         /// </summary>
         public TurnOnOffStorageSleepMode(CryptoEngineBase cryptoEngine, byte[] cryptoGraphicKey)
             : base(cryptoEngine, cryptoGraphicKey, CiFieldTypes.ManufacturerSpecyfic_0xB4)
         {
+        }
+
+        /// <summary>
+        /// Converts a duration to the whole minutes carried by the frame.
+        /// Rounds up, so the device is never asked for less time than requested.
+        /// </summary>
+        private static byte ToMinutes(TurnOnStorageModeCommandsCodes code, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // The same rule as for minutes: zero is rejected only when code is also zero.
+            if (code == 0 && duration == TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // The range is already checked, so neither the sum nor the cast can overflow.
+            return (byte)((duration.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         protected override void OnDecodeDecryptedData(byte[] encodedData)
@@ -65,9 +120,9 @@
             }
 
             // The top three bits hold the code and the low five the minutes. For example, 0x8A
-            // gives code 0x80 and 10 minutes.
+            // gives code 0x80 and 10 minutes. Duration follows from the minutes.
             this.Code = (TurnOnStorageModeCommandsCodes)(encodedData[codeIndex] & 0xe0);
-            this.Minutes = (byte)(encodedData[codeIndex] & 0x1f);
+            this.Minutes = (byte)(encodedData[codeIndex] & MaxMinutes);
         }
 
         protected override byte[] OnEncodeWithoutEncryption()
@@ -89,7 +144,7 @@
             data[11] = dataMask;
 
             // Code and Minutes are OR-ed into one byte, which the decoder splits again with 0xE0
-            // and 0x1F.
+            // and MaxMinutes. Minutes never exceeds MaxMinutes, so it stays out of the code bits.
             data[10 + 2] = (byte)((byte)this.Code | this.Minutes);
             // filler
             data.Fill(13, 13, dataMask);
